The ivItemSiteBinMstr table proxy repeats the same code in two places. Both Clone overloads build a new proxy and attach the cloned table by hand. Each of the six column properties casts the looked-up field in the same way. Any change to how a clone is set up, or to how a column is fetched, must be made in several places at once.

I want one shared path for each of these, and callers must see no change in behaviour.

Both Clone overloads follow the same three steps. Each makes a proxy through the private parameterless constructor, stores a cloned table in the new proxy's wrappedTable, and returns it. The only difference is whether WrappedTable.Clone gets the TableReferenceValue argument. The six column properties have the same problem. ItemNumber, LocationCode, Bin, QtyType, Qty and QtyAllocated each index WrappedTable.Fields by the Dexterity column name and cast the result to FieldReadWrite of the column's type. The column name and the generic argument are the only parts that vary. Nothing is shared between the copies.

For cloning, I will add a private static factory that takes an already cloned Bridge Table and returns a proxy wrapping it. Both overloads become one-line calls that pass in their own clone. The factory can be static and still set the private wrappedTable of the new instance, because it is inside the same class. For the columns, I will add a private generic helper that takes the column name and does the lookup and the cast. Each property keeps its public name, its OriginalName attribute and its declared type, and its getter becomes a single call to the helper. I am not merging the two Clone overloads into one optional-argument method. The save/delete procedure calls Clone with a TableReferenceValue, and the parameterless form probably has callers of its own, so both signatures stay. I will not name the helper Field, because the Bridge namespace is imported and probably has a type with that name. A distinct name avoids any lookup ambiguity.

The order of evaluation stays the same. Each overload still reads WrappedTable before building the new proxy, so the doc comment about the source resolving its table first stays accurate. For example, Clone() on _Instance, which has no form name, still resolves root.Dictionary.Tables["ivItemSiteBinMstr"] first. Only then does it wrap a clone of that table in a new proxy whose formName is null. Clone(arg), as called from the procedure's Invoke with args[0].Value, gives a proxy around WrappedTable.Clone(arg) just as it does today.

On the column side, reading QtyType still looks up Fields["QTY Type"] and casts it to FieldReadWrite<short>. Reading Qty still looks up Fields["QTY"] as FieldReadWrite<decimal>. If a generic argument is wrong, the cast still throws InvalidCastException. The exception now comes from inside the helper instead of the property, but it is the same exception type, so the QtyType comment stays true. The helper adds one frame to the stack trace, and that is the only difference a caller could notice.

A test should compare each overload's clone with the source. The clone should wrap a different Table object while the source keeps its own. Calling a clone on a fresh proxy should also leave the source with its wrappedTable resolved. For the columns, a test should read each of the six properties and check the field's name and type against the dictionary. That check should already pass against the current code.

@@ -23,14 +23,16 @@
 		/// </summary>
 		public IvItemSiteBinMstrTable Clone()
 		{
-			IvItemSiteBinMstrTable result = new IvItemSiteBinMstrTable();
-			result.wrappedTable = WrappedTable.Clone();
-			return result;
+			return FromTable(WrappedTable.Clone());
 		}
 		public IvItemSiteBinMstrTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg)
 		{
+			return FromTable(WrappedTable.Clone(arg));
+		}
+		private static IvItemSiteBinMstrTable FromTable(Microsoft.Dexterity.Bridge.Table table)
+		{
 			IvItemSiteBinMstrTable result = new IvItemSiteBinMstrTable();
-			result.wrappedTable = WrappedTable.Clone(arg);
+			result.wrappedTable = table;
 			return result;
 		}
 		internal IvItemSiteBinMstrTable(string formName)
@@ -72,22 +74,26 @@
 			}
 
 		}
+		private FieldReadWrite<T> ReadWriteField<T>(string name)
+		{
+			return (FieldReadWrite<T>)WrappedTable.Fields[name];
+		}
 		[Microsoft.Dexterity.Bridge.OriginalName("Item Number")]
 		public FieldReadWrite<string> ItemNumber
 		{
-			get { return (FieldReadWrite<string>)WrappedTable.Fields["Item Number"]; }
+			get { return ReadWriteField<string>("Item Number"); }
 
 		}
 		[Microsoft.Dexterity.Bridge.OriginalName("Location Code")]
 		public FieldReadWrite<string> LocationCode
 		{
-			get { return (FieldReadWrite<string>)WrappedTable.Fields["Location Code"]; }
+			get { return ReadWriteField<string>("Location Code"); }
 
 		}
 		[Microsoft.Dexterity.Bridge.OriginalName("Bin")]
 		public FieldReadWrite<string> Bin
 		{
-			get { return (FieldReadWrite<string>)WrappedTable.Fields["Bin"]; }
+			get { return ReadWriteField<string>("Bin"); }
 
 		}
 		/// <summary>
@@ -97,19 +103,19 @@
 		[Microsoft.Dexterity.Bridge.OriginalName("QTY Type")]
 		public FieldReadWrite<short> QtyType
 		{
-			get { return (FieldReadWrite<short>)WrappedTable.Fields["QTY Type"]; }
+			get { return ReadWriteField<short>("QTY Type"); }
 
 		}
 		[Microsoft.Dexterity.Bridge.OriginalName("QTY")]
 		public FieldReadWrite<decimal> Qty
 		{
-			get { return (FieldReadWrite<decimal>)WrappedTable.Fields["QTY"]; }
+			get { return ReadWriteField<decimal>("QTY"); }
 
 		}
 		[Microsoft.Dexterity.Bridge.OriginalName("QTY Allocated")]
 		public FieldReadWrite<decimal> QtyAllocated
 		{
-			get { return (FieldReadWrite<decimal>)WrappedTable.Fields["QTY Allocated"]; }
+			get { return ReadWriteField<decimal>("QTY Allocated"); }
 
 		}
 	}
